Loading a saved answer into an Attachment that already holds one mixes the two. The saved form omits the mark until one is given, and has no AttachItem child when nothing was handed in, yet both reads treat such a gap as "keep what is there". An earlier mark or file can therefore survive under a later student's answer. After either read, mark, comment and item should be exactly what the saved element holds, with anything missing cleared. The student read must still ignore layout and marking settings, the saved format must not change, and both reads should follow the same rules.

The two reading methods each carry their own copy of the same walk: a do-while over the reader, a switch on the node name, an attribute loop for the Attach element, and an AttachItem case that builds a new AttachmentItem. They differ in two respects only. The full read also understands the layout and marking attributes, and it logs the id of the item it has read. Everything that concerns the student part is written out twice.

The fault sits in what both copies leave undone. They assign a field when they meet its attribute or child and do nothing when they do not. That is harmless on a new instance, but on one that already carries an answer, silence in the saved element means the old value stays. Nothing in either walk clears the mark, the comment or the item before reading.

That silence is not an unusual input. The comment on the writing side says the mark is left out while it is still the unanswered or needs-marking value, so an unmarked answer has no mark attribute at all. An answer without a file has no AttachItem child. The comment is safer because it is always written, empty when null, but an element lacking that attribute would leave the old comment standing in the same way.

Take an instance holding mark 7, the comment "see page 2" and an item, and let the student read run over an Attach element whose only attribute is an empty comment. Today the comment becomes an empty string, while the mark is still 7 and the item is still the earlier one. The result is an answer nobody gave: one student's text beside another's file and mark. With the new lines the same input leaves the mark at MARK_UNANSWERED, the comment empty and the attachment null.

I clear the three student fields at the moment the walk meets the opening Attach element, before its attributes are read. Clearing at the top of the method would be simpler, but it would also wipe the answer when the reader contains no Attach element at all, and today such input leaves the object alone. Tying the reset to the element keeps that case as it is and states the rule precisely: a saved answer replaces the held one.

The closing tag needs care. The walk switches on the node name, and an Attach element with a child also has an end node of the same name. At present that second visit does no harm, because an end node has no attributes and the HasAttributes check skips it. A reset placed in that case without further thought would run again on the way out and throw away the item just read. So the condition becomes a check that the node is an Element. An element without attributes now passes it too, which is wanted: it must still clear the old answer, and the attribute loop simply finds nothing.

For the mark I assign the field directly and do not go through setMark. Clone already assigns it that way, and setMark probably stands for a mark being given, which is not what happens here. MARK_UNANSWERED is the natural starting value. The saved form does not distinguish unanswered from needs-marking, so a reload cannot restore that difference, and I do not want to invent a new attribute for it. I assume a new instance starts unanswered as well; that is worth checking in the base class.

I could fix this by adding the same reset to both methods, but then the rule would exist twice and could drift apart again. The student attributes are the same in both forms, so one private walk with a boolean for the full form covers them. PopulateFromXmlStudent passes false and PopulateFromXmlSerializer passes true. Both public methods keep their signatures, so existing calls still compile.

Having the student read call the full read outright would be shorter still, but wrong. The student walk ignores every attribute apart from the mark and the comment, and a student file should not be able to alter the minimum size or the colours of the question. In the shared walk, any other attribute therefore reaches the layout switch only when the full form is asked for. Given a minimum size of 200,150, the student read leaves MinSize untouched and the full read sets it to Size(200, 150), just as each does now.

The layout settings are deliberately not reset. A missing layout attribute keeps the present setting today, and a minimum size without a comma is ignored. Those settings belong to the question and not to the answer, so a gap there can reasonably mean "use what is configured". The layout cases move into their own method with the same conversions, and since attributes are still handled in document order, the order in which the setters and setMark run is the same.

The AttachItem case stays as it stands in the student walk: a subtree reader, a new AttachmentItem, and the item reading itself. Once the subtree reader is disposed, the outer reader is past that child's contents and the loop moves on. The debug message belongs to the full read only, so I keep it behind the same boolean; otherwise the student read would start logging, which nobody asked for.

Malformed numbers still throw from Convert, as they do now. What differs is the state left behind: a bad mark now leaves an answer that has already been cleared, where today the old values would still be there. I accept that, because a failed load already leaves a half-read object, and showing an earlier student's file after a failed load is the worse of the two outcomes. Restoring the old answer on failure would be a separate promise that neither method makes today.

No stored data is affected. The writing code stays as it is, Question.cs goes on using XML_ClassTag, and every element that reads today reads to the same values on an instance that starts out unanswered. Only a caller that reads into an already filled instance and relies on leftovers sees a difference. Such a caller is unlikely to be intentional, since the saved student part already says all there is to say about the answer. The comments on the fields and on both reads should state the new rule.

Tests should reuse one instance. Read an answer with mark, comment and item, then one with only an empty comment, and expect the mark unanswered and the item null, through both public methods. Another case should read an element that does contain an AttachItem and check that the item survives the closing tag. A third should give the student read an element full of layout attributes and check that none of them is applied, and a last one should confirm that a reader without an Attach element changes nothing.

@@ -3,7 +3,8 @@
  * for marking rather than scored here. It is saved as one element carrying layout and marking
  * attributes, then the student part: a mark once one is given, the comment, and the handed-in item
  * as a child element. Reading walks the same reader for the element's attributes and an AttachItem
- * child, which becomes a fresh AttachmentItem.
+ * child, which becomes a fresh AttachmentItem. The student part is replaced as a whole: a mark or
+ * an item that the saved element does not have is gone after reading.
  */
 using System;
 using System.Xml;
@@ -26,10 +27,14 @@
         }
 
         /// <summary>
-        /// the AttachmentItem handed in by the student.
+        /// the AttachmentItem handed in by the student, or null when there is none. Reading a saved
+        /// answer without an item sets it back to null.
         /// </summary>
         public AttachmentItem attachment { get; set; }
 
+        /// <summary>
+        /// the student's comment. Null when nothing was set or a saved answer has no such attribute.
+        /// </summary>
         public String comment { get; set; }
 
         /// <summary>
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Writes onto an element the caller has already opened. The mark is left out while it is
-        /// still the unanswered or needs-marking value. The comment is always written, empty when
+        /// still the unanswered or needs-marking value, and the item when there is none; reading
+        /// takes either gap as nothing there. The comment is always written, empty when
         /// null, and it has to come before the item, since an XmlWriter cannot add attributes after
         /// child content.
         /// </summary>
@@ -86,20 +92,35 @@
         }
 
         /// <summary>
-        /// Reads mark and comment from the Attach element's attributes. An AttachItem child
-        /// replaces any held item with a new one read from that child's subtree. The do-while
-        /// checks the current node before the first Read, so a reader already on the element is not
-        /// skipped past.
+        /// Replaces mark, comment and item with the saved ones. Layout and marking settings are
+        /// left alone, even when the element carries them.
         /// </summary>
         public override void PopulateFromXmlStudent(XmlReader reader)
+        {
+            this.readSaved(reader, false);
+        }
+
+        /// <summary>
+        /// The walk behind both reads. The Attach element clears the held student part before its
+        /// attributes are read, and an AttachItem child becomes a new item read from that child's
+        /// subtree. Layout and marking attributes are applied only when fullForm is set. The
+        /// do-while checks the current node before the first Read, so a reader already on the
+        /// element is not skipped past.
+        /// </summary>
+        private void readSaved(XmlReader reader, bool fullForm)
         {
             do
             {
                 switch (reader.Name)
                 {
                     case XML_ClassTag:
-                        if (reader.HasAttributes)
+                        // The closing tag has the same name and must not clear what was just read.
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
+                            this._mark = StaticValues.MARK_UNANSWERED;
+                            this.comment = null;
+                            this.attachment = null;
+
                             while (reader.MoveToNextAttribute())
                             {
                                 switch (reader.Name)
@@ -109,6 +130,12 @@
                                         break;
                                     case XML_CommentTag:
                                         this.comment = reader.Value;
+                                        break;
+                                    default:
+                                        if (fullForm)
+                                        {
+                                            this.readLayoutAttribute(reader);
+                                        }
                                         break;
                                 }
                             }
@@ -122,6 +149,10 @@
                         {
                             this.attachment = new AttachmentItem();
                             this.attachment.PopulateFromXmlSerializer(inner);
+                            if (fullForm)
+                            {
+                                utils.Log.LogMessage("exam.client.filestore", utils.LogLevel.DEBUG, "attachment desirialized id=" + this.attachment.GetID());
+                            }
                         }
                         break;
                 }
@@ -150,70 +181,49 @@
         }
 
         /// <summary>
-        /// Reads the full saved form. MarkLater is parsed from the True or False text that
-        /// bool.ToString wrote, and Convert throws on non-numeric numbers.
+        /// Reads the full saved form. The student part is replaced just as in
+        /// PopulateFromXmlStudent, while a layout or marking attribute that is missing keeps the
+        /// present setting.
         /// </summary>
         public override void PopulateFromXmlSerializer(XmlReader reader)
         {
-            do
-            {
-                switch (reader.Name)
-                {
-                    case Attachment.XML_ClassTag:
-                        if (reader.HasAttributes)
-                        {
-                            while (reader.MoveToNextAttribute())
-                            {
-                                switch (reader.Name)
-                                {
-                                    case XML_MarkLaterTag:
-                                        this.MarkLater = Convert.ToBoolean(reader.Value);
-                                        break;
-                                    case XML_Mark:
-                                        this.setMark(Convert.ToInt32(reader.Value));
-                                        break;
-                                    case XML_TimeAllowedTag:
-                                        this.TimeAllowed = Convert.ToInt32(reader.Value);
-                                        break;
-                                    case XML_MarksPerItemTag:
-                                        this.MarksPerItem = Convert.ToInt32(reader.Value);
-                                        break;
-                                    case XML_MinSizeTag:
-                                        // A MinSize of 200,150 becomes Size(200, 150); a value
-                                        // without a comma is ignored and the old size kept.
-                                        string[] vals = reader.Value.Split(new char[] { ',' });
-                                        if (vals.Length > 1)
-                                        {
-                                            this.MinSize = new Size(Convert.ToInt32(vals[0]), Convert.ToInt32(vals[1]));
-                                        }
-                                        break;
-                                    case XML_CommentTag:
-                                        comment = reader.Value;
-                                        break;
-                                    case XML_BackColor:
-                                        this.BackColor = SerializeHelper.XMLDeserializeColorFromString(reader.Value);
-                                        break;
-                                    case XML_ForeColor:
-                                        this.ForeColor = SerializeHelper.XMLDeserializeColorFromString(reader.Value);
-                                        break;
-                                }
-                            }
-                        }
-                        reader.MoveToElement();
-                        break;
-                    case "AttachItem":
-                        //setup the right answer item
-                        XmlReader inner = reader.ReadSubtree();
-                        using (inner)
-                        {
-                            attachment = new AttachmentItem();
-                            attachment.PopulateFromXmlSerializer(inner);
-                            utils.Log.LogMessage("exam.client.filestore", utils.LogLevel.DEBUG, "attachment desirialized id=" + attachment.GetID());
-                        }
-
-                        break;
-                }
-            } while (reader.Read());
+            this.readSaved(reader, true);
+        }
+
+        /// <summary>
+        /// Applies the layout or marking attribute the reader stands on and ignores any other name.
+        /// MarkLater is parsed from the True or False text that bool.ToString wrote, and Convert
+        /// throws on non-numeric numbers.
+        /// </summary>
+        private void readLayoutAttribute(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case XML_MarkLaterTag:
+                    this.MarkLater = Convert.ToBoolean(reader.Value);
+                    break;
+                case XML_TimeAllowedTag:
+                    this.TimeAllowed = Convert.ToInt32(reader.Value);
+                    break;
+                case XML_MarksPerItemTag:
+                    this.MarksPerItem = Convert.ToInt32(reader.Value);
+                    break;
+                case XML_MinSizeTag:
+                    // A MinSize of 200,150 becomes Size(200, 150); a value without a comma is
+                    // ignored and the old size kept.
+                    string[] vals = reader.Value.Split(new char[] { ',' });
+                    if (vals.Length > 1)
+                    {
+                        this.MinSize = new Size(Convert.ToInt32(vals[0]), Convert.ToInt32(vals[1]));
+                    }
+                    break;
+                case XML_BackColor:
+                    this.BackColor = SerializeHelper.XMLDeserializeColorFromString(reader.Value);
+                    break;
+                case XML_ForeColor:
+                    this.ForeColor = SerializeHelper.XMLDeserializeColorFromString(reader.Value);
+                    break;
+            }
         }
 
         /// <summary>
